The interval comparison in the ODE equation view only ever draws a red line over the green solution. The user has to judge by eye how close the typed closed-form expression is, and no number says so. If the expression is undefined at even one solution time, for example 1/t when the solution starts at t = 0, nothing is drawn at all and no message appears. The comparison should report how far the expression lies from the numerical solution. It should also still draw the expression wherever it is defined, and say how many solution times it could not be evaluated at. Values that are not finite count as undefined.

Right now `compareWithExpressionButton_Click` clears any old comparison, calls `CreateCompareGraphPoints` and hands the result to `BuildCompareGraph`. `CreateCompareGraphPoints` walks `_systemPoints` and asks `intervalComparatorExpressionEvaluator` for a value at every `point.X`. On the first null it returns null for the whole collection. `BuildCompareGraph` then skips the chart, so the click has no visible effect and gives no explanation. When every value is defined, the user gets a second red series with the expression as its legend title, and that is all. The control is meant for checking a solver's output against a known closed form, yet it produces no figure of merit.

There are two gaps, and they share one root. The comparison loop throws away information it already has. It holds both the solution value and the expression value at every time and never subtracts them. It also knows exactly which times failed, but it collapses that into "nothing". So I want to restructure the loop rather than bolt something on beside it. A single pass over `_systemPoints` should collect runs of defined values and accumulate deviation statistics at the same time.

For the statistics I'll take the absolute deviation |expression − solution| at each defined time. From it I keep the maximum and the time where it occurs, the mean, and the root mean square. The maximum and its time are what a user checking a solver cares about most, because they show where the method drifts. The mean and RMS give the overall picture. All of this fits in a small private nested class that the loop feeds one point at a time. A nested class keeps the counters out of the control's own field list, and the arithmetic can be tested on its own. The solution value comes from `point.Y`. `GraphEntities.Point` is built as `new Point(t, y)` here and its `X` is already read, so `Y` is almost certainly the matching accessor.

For undefined values, I'll treat the evaluated points as runs. An undefined value closes the current run, and the next defined value opens a new `Points` collection. Each run becomes its own red series. A single toolkit line series joins consecutive points, so drawing one series across a hole would fake a connection through the undefined region. Separate series show the break honestly. I also treat NaN and infinities as undefined, not just null. Before, a NaN or infinite result went into the series unchanged. That either breaks the axis range or poisons every sum with NaN, and neither outcome is useful for a comparison.

Separate series change how clearing works. `ClearPreviousGraph` currently relies on `_comparePoints` being non-null and removes index 1 once, on the reasoning that the solution series is added first in the constructor. I'll replace `_comparePoints` with a list of the segments actually on the chart. Clearing then calls `compareChart.Series.RemoveAt(1)` once per segment. Since the solution stays at index 0 and every comparison series was appended after it, each removal pulls the next comparison series into index 1, and all of them go in order. The list is cleared afterwards, so a second clear does nothing, just as the null check gave before. The field comment that describes `_comparePoints` has to be rewritten, because that field no longer exists. It is private, so nothing outside depends on it.

Where to show the numbers is the main design question, since I only have this code-behind and the controls it already names. A `MessageBox` after every click would be intrusive for something the user may repeat many times while tweaking an expression. Packing the statistics into the legend title of the red series would work for one series, but it gets messy once there are several. The chart itself has a `Title`. `compareChart` is used with a `Series` collection and passed to `AddLineToGraph`, so it is probably the toolkit `Chart`, which exposes `Title` as an object. I'll capture whatever title it has in the constructor just before the solution series is drawn, write the summary there after each comparison, and put the captured title back in `ClearPreviousGraph`. That way a title set in markup is never lost for good.

Legend titles stay as they are in the common case. The first run keeps `intervalComparatorExpressionEvaluator.Expression` as its title exactly as before, so a fully defined expression looks the same in the legend. Later runs get " (part 2)", " (part 3)" and so on, so the legend shows that the line is broken rather than listing the same text several times.

The summary text has three shapes. If `_systemPoints` is empty there is nothing to compare, and the title says so. If every point is undefined, no red series is added and the title says the expression is undefined at all N solution points. The old silent no-op therefore turns into an explicit message. Otherwise the title gives the maximum deviation with its t, the mean and the RMS, formatted with G4 to stay readable. If some points were skipped, a second line says how many out of the total.

Consider an example. Take solution points at t = 0, 0.5 and 1 with values 1, 1.6 and 2.7, and the expression exp(t). Today this draws one red line titled with the expression and nothing else. With the new code the deviations are 0, about 0.048721 and about 0.018282. The title reads "Max deviation 0.04872 at t = 0.5, mean 0.02233, RMS 0.03004" in a culture that uses a dot as decimal separator. The same single red series is drawn with the same legend title.

A second example uses the same three times with the expression 1/t, assuming the evaluator yields null or an infinity at t = 0. Today `CreateCompareGraphPoints` returns null at the first point and nothing is drawn. With the new code, t = 0 counts as undefined, and one red series with the two points at 0.5 and 1 is drawn. The title reports the deviations over those two points and adds "Undefined at 1 of 3 solution points". If the expression is defined at t = 0 and 1 but not at 0.5, two single-point series appear, the second titled with " (part 2)".

One detail in the accumulator: the first defined point must always set the maximum. Otherwise a zero deviation at the first point would leave the time at its default and the title would misreport where the maximum is. Ties keep the earliest time because the comparison is strict. Mean and RMS divide by the number of defined points and are only used when that number is positive. If the solver produced a NaN solution value, the deviation would be NaN and the sums would follow. I leave that as it is, because a broken solution should not look accurate.

The point comparison tab, `TryCreateInterpolationFunction` and the solution series are untouched. The constructor signature stays the same, so the call from the parent ODE control works as it does now. The only new import is `System.Collections.Generic` for the segment list. I use no LINQ and no `Count` on `Points`, because only enumeration and `Add` are known to exist on it.

Tests should pin down the accumulator first. For the exp(t) data above, the max, its time, the mean and the RMS should come out as computed. An all-undefined run should leave zero defined points, and a zero deviation at the first point should still record t = 0. Splitting needs its own checks. A defined–undefined–defined pattern should yield two segments, leading or trailing undefined values should yield no empty segment, and NaN or infinite values should be counted as undefined. Finally, two comparisons in a row with different numbers of segments should leave exactly one solution series plus the new segments on the chart. After clearing, the chart title should be back to its original value.

@@ -2,12 +2,14 @@
  * Shows one component of a solved ODE system and lets the user check it against a typed
  * closed-form expression. The constructor copies that component's (t, y) pairs out of the answer,
  * plots them in green and binds the tab control to this control's dependency properties. One
- * comparison evaluates the typed expression at every solution time and adds the result as a red
- * second series. The other reads a single t and interpolates the numerical solution there with a
+ * comparison evaluates the typed expression at every solution time, draws every run of defined
+ * values as a red series and reports the deviation from the solution in the chart title. The other
+ * reads a single t and interpolates the numerical solution there with a
  * Stirling function built on first use. It then shows that value next to the expression's value at
  * the same t.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NumericalData.DifferentialEquations.Data;
@@ -35,12 +37,17 @@
             DependencyProperty.Register("TimeIntervalStop", typeof(double), typeof(ODESystemEquationManipulatorControl), new PropertyMetadata(0d));
 
         /// <summary>
-        /// Holds the plotted solution in answer order. _comparePoints is set to a non-null value
-        /// only when a comparison series has actually been added, and ClearPreviousGraph relies on
-        /// that.
+        /// Holds the plotted solution in answer order. _compareSegments holds exactly the
+        /// comparison series that are on the chart, one per run of defined expression values, and
+        /// ClearPreviousGraph relies on its count to remove them.
         /// </summary>
         private Points _systemPoints;
-        private Points _comparePoints;
+        private List<Points> _compareSegments = new List<Points>();
+
+        /// <summary>
+        /// The chart title before any comparison, restored when a comparison is cleared.
+        /// </summary>
+        private object _defaultChartTitle;
         private Style _solvationPointStyle;
         private Style _comparePointStyle;
 
@@ -82,6 +89,9 @@
             InitializeFieldsAndProperties(answer, equationIndex, timeStart, timeStop, initialEquation);
 
             mainTabControl.DataContext = this;
+
+            // Kept so the comparison summary never replaces the chart's own title for good.
+            _defaultChartTitle = compareChart.Title;
 
             BuildSolvationGraph();
         }
@@ -213,42 +223,133 @@
 
         private void compareWithExpressionButton_Click(object sender, RoutedEventArgs e)
         {
-            // The old series is removed first, so at most one comparison series exists at a time.
-            // A new one is added only if every point evaluated.
+            // The old series are removed first, so only the latest comparison is on the chart.
+            // Every run of defined values becomes its own series, and the chart title reports how
+            // far the expression lies from the solution.
             ClearPreviousGraph();
-            _comparePoints = CreateCompareGraphPoints();
+            var summary = new ComparisonSummary();
+            _compareSegments = CreateCompareSegments(summary);
             BuildCompareGraph();
+            compareChart.Title = FormatSummary(summary);
         }
 
         private void BuildCompareGraph()
         {
-            if (null != _comparePoints)
-                CommonOperations.GUIManipulator.AddLineToGraph(compareChart, _comparePoints,
-                    intervalComparatorExpressionEvaluator.Expression, _comparePointStyle);
-        }
-
-        private Points CreateCompareGraphPoints()
-        {
-            var points = new Points();
+            string expression = intervalComparatorExpressionEvaluator.Expression;
+            // The first run keeps the plain expression as its legend title, as an unbroken line
+            // always did; later runs are numbered so the legend shows where the line breaks.
+            for (int i = 0; i < _compareSegments.Count; ++i)
+            {
+                string title = 0 == i ? expression : expression + " (part " + (i + 1) + ")";
+                CommonOperations.GUIManipulator.AddLineToGraph(compareChart, _compareSegments[i],
+                    title, _comparePointStyle);
+            }
+        }
+
+        private List<Points> CreateCompareSegments(ComparisonSummary summary)
+        {
+            var segments = new List<Points>();
+            Points current = null;
             foreach (Point point in _systemPoints)
             {
                 double? value = intervalComparatorExpressionEvaluator.Evaluate(point.X);
-                // One undefined value at any solution time drops the whole comparison, so no
-                // partial line is drawn.
-                if (!value.HasValue) return null;
-                points.Add(new Point(point.X, value.Value));
-            }
-
-            return points;
+                // An undefined or non-finite value closes the current run instead of dropping the
+                // whole comparison, so the line breaks at that time and resumes after it.
+                if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    summary.AddUndefined();
+                    current = null;
+                    continue;
+                }
+
+                if (null == current)
+                {
+                    current = new Points();
+                    segments.Add(current);
+                }
+                current.Add(new Point(point.X, value.Value));
+                summary.AddDeviation(point.X, Math.Abs(value.Value - point.Y));
+            }
+
+            return segments;
         }
 
         private void ClearPreviousGraph()
         {
-            if (null == _comparePoints) return;
-            _comparePoints = null;
-            // Index 1 is the comparison series, because the constructor adds the solution series
-            // first.
-            compareChart.Series.RemoveAt(1);   
+            // The comparison series sit directly after the solution series, which the constructor
+            // adds first, so removing index 1 once per segment takes them all off in order.
+            for (int i = 0; i < _compareSegments.Count; ++i)
+                compareChart.Series.RemoveAt(1);
+            _compareSegments.Clear();
+            compareChart.Title = _defaultChartTitle;
+        }
+
+        private static string FormatSummary(ComparisonSummary summary)
+        {
+            if (0 == summary.TotalPoints)
+                return "The solution has no points to compare with";
+            if (0 == summary.DefinedPoints)
+                return string.Format("The expression is undefined at all {0} solution points",
+                    summary.TotalPoints);
+
+            string text = string.Format(
+                "Max deviation {0:G4} at t = {1:G4}, mean {2:G4}, RMS {3:G4}",
+                summary.MaxDeviation, summary.MaxDeviationTime,
+                summary.MeanDeviation, summary.RootMeanSquare);
+            if (summary.UndefinedPoints > 0)
+                text += string.Format("\nUndefined at {0} of {1} solution points",
+                    summary.UndefinedPoints, summary.TotalPoints);
+            return text;
+        }
+
+        /// <summary>
+        /// Accumulates the absolute deviations between the expression and the numerical solution
+        /// over the solution times where the expression is defined.
+        /// </summary>
+        private sealed class ComparisonSummary
+        {
+            private int _totalPoints;
+            private int _undefinedPoints;
+            private double _maxDeviation;
+            private double _maxDeviationTime;
+            private double _sumOfDeviations;
+            private double _sumOfSquaredDeviations;
+
+            public int TotalPoints { get { return _totalPoints; } }
+            public int UndefinedPoints { get { return _undefinedPoints; } }
+            public int DefinedPoints { get { return _totalPoints - _undefinedPoints; } }
+            public double MaxDeviation { get { return _maxDeviation; } }
+            public double MaxDeviationTime { get { return _maxDeviationTime; } }
+
+            public double MeanDeviation
+            {
+                get { return 0 == DefinedPoints ? 0 : _sumOfDeviations / DefinedPoints; }
+            }
+
+            public double RootMeanSquare
+            {
+                get { return 0 == DefinedPoints ? 0 : Math.Sqrt(_sumOfSquaredDeviations / DefinedPoints); }
+            }
+
+            public void AddUndefined()
+            {
+                ++_totalPoints;
+                ++_undefinedPoints;
+            }
+
+            public void AddDeviation(double t, double deviation)
+            {
+                // The first defined point always sets the maximum, so a zero deviation still
+                // records its time; ties keep the earliest time.
+                if (0 == DefinedPoints || deviation > _maxDeviation)
+                {
+                    _maxDeviation = deviation;
+                    _maxDeviationTime = t;
+                }
+                ++_totalPoints;
+                _sumOfDeviations += deviation;
+                _sumOfSquaredDeviations += deviation * deviation;
+            }
         }
     }
 }
